Receipt rows are always one text line high, so anything that does not fit its column is cut off. A long product name loses its end, a wide amount can lose digits, and a long store name or other full-width text suffers the same way. Customers and cashiers need the full text on paper. Long text should continue on further lines within its own column, with the following row starting below it and page breaks taking the extra height into account. Rows that already fit, and the dashed separator, should keep their present one-line height.

The print handler works out one height per page, `font.GetHeight(e.Graphics)`, before it enters the loop over the rows. That is the height of a single line of text. Each column of an item row is then drawn into a rectangle of exactly that height. The comment beside the draw call admits the consequence: text longer than its cell wraps inside the rectangle, and the part below is clipped. The wrapping itself already works; what is missing is room for the wrapped lines. No exception is raised, so the receipt simply comes out incomplete.

The height therefore has to belong to the row and not to the page. I calculate it at the top of each pass through the loop, from the row about to be drawn, and keep the variable name `height`. The existing column rectangles then grow without touching the draw call. The check for the bottom margin and the step down to the next row should follow as well, since there is no other height for them to use. The calculation has to come before the margin check, because a row of two lines needs two lines of free space and should move to the next page whole.

For the measurement I take the count of filled lines that `MeasureString` reports, and multiply it by the font's line height. Using the measured height directly is tempting, but GDI+ can include some padding in that figure, and then even short rows could drift further apart. With the line count, a row that fits gives one times the line height, which is exactly the present spacing. The format argument is null, matching a draw call that passes no format, and the width is the same fraction of the printable width, so measuring and drawing should break the text at the same points.

The measurement needs the column boundaries that now sit inside the drawing branch. A second copy of those fractions could drift away from the first, so I move `starts` up to the class and let both sides read it. Row heights are then measured against the very columns that are drawn. A one-column row, such as the store name, starts at 0 and ends at 1, so it is measured against the full width.

Take a printable width of 280 and an item name of twelve full-width characters. At 9 points each character is about 12.5 hundredths of an inch wide, so the name needs roughly 150 units while its column has 112. Today the row is one line high and the tail of the name is clipped. With the row sized by its content, the name fills two lines, the row is two line heights tall, and the quantity, price and amount stay on the first of them. A three-character name needs under 40 units, fills one line, and keeps the height it has now.

The separator needs its own decision. It is a run of dashes meant as decoration, and on narrow paper it can be wider than the page. Today the excess is clipped and nobody misses it; measured like ordinary text it would wrap into a second stub of dashes. I keep it at one line, which means the row measurement has to recognise it, so the `rule` constant moves from `Lines` to the class with the same value.

A null or empty cell reports zero filled lines, so the count starts at one and the row still takes up a line. A row taller than a whole page is still not split: as the comment on the margin check says, such a row is drawn anyway when it comes first on a page, and whatever runs off the paper is lost. Splitting a single row across pages would be a larger feature, and a receipt field that long is unlikely.

The cash register and bill printing view models set `Print.data` and call `PrintBill()`, and neither has to change; they only get longer receipts when the text is long. A test should pin down four heights at a width of 280: one line for a short row, at least two for the twelve-character name, one for a row of null cells, and one for the separator even at a width too narrow for it. It should also check that a two-line row with space for only one line left moves to the next page intact.

@@ -2,7 +2,8 @@
  * Prints the receipt held in the static data property to the default printer, using System.Drawing
  * printing. PrintBill takes one snapshot of data and turns it into rows with Lines: a one-string
  * row spans the width, and a four-string row is split into columns. The PrintPage handler draws
- * the rows top to bottom and keeps the index of the next row across pages. One lock serialises
+ * the rows top to bottom, each as tall as its most wrapped cell, and keeps the index of the next
+ * row across pages. One lock serialises
  * concurrent calls, and any exception is logged instead of reaching the caller.
  */
 using POS.Model.Models;
@@ -24,6 +25,16 @@
         public static PrintModel data { get; set; }
 
         private static readonly object printLock = new object();
+
+        /// <summary>
+        /// 分隔线
+        /// </summary>
+        private const string rule = "--------------------------------";
+
+        // Left edge of each column as a fraction of the width. For a printable width of 280, the
+        // columns are 0–112 for the name, 112–168 for the quantity, 168–224 for the price and
+        // 224–280 for the amount.
+        private static readonly float[] starts = { 0f, 0.4f, 0.6f, 0.8f };
 
         /// <summary>
         /// 打印 data。没有打印机或打印失败时只记日志，不影响收银流程。
@@ -57,9 +68,11 @@
                             float left = e.MarginBounds.Left;
                             float width = e.MarginBounds.Width;
                             float y = e.MarginBounds.Top;
-                            float height = font.GetHeight(e.Graphics);
                             while (next < lines.Count)
                             {
+                                // Measured before the page check, so a wrapped row moves to the
+                                // next page as a whole.
+                                float height = RowHeight(e.Graphics, font, lines[next], width);
                                 // A row that would cross the bottom margin moves to the next page,
                                 // but only if this page already has a row. A first row taller than
                                 // the page is drawn anyway, so it cannot be deferred forever.
@@ -78,17 +91,12 @@
                                 }
                                 else
                                 {
-                                    // For a printable width of 280, the columns are 0–112 for the
-                                    // name, 112–168 for the quantity, 168–224 for the price and
-                                    // 224–280 for the amount.
-                                    float[] starts = { 0f, 0.4f, 0.6f, 0.8f };
                                     for (int i = 0; i < line.Length; i++)
                                     {
                                         // The last column ends at 1, the full width.
                                         float end = i + 1 < starts.Length ? starts[i + 1] : 1f;
-                                        // Each cell is exactly one row high, so text longer than
-                                        // its cell wraps inside the rectangle and the part below
-                                        // is clipped instead of overlapping the next row.
+                                        // Every cell gets the height of the whole row, so long
+                                        // text wraps inside its own column.
                                         e.Graphics.DrawString(line[i], font, Brushes.Black, new RectangleF(left + width * starts[i], y, width * (end - starts[i]), height));
                                     }
                                 }
@@ -107,11 +115,35 @@
         }
 
         /// <summary>
+        /// 一行的高度：按折行最多的一列计算，至少一行字高
+        /// </summary>
+        private static float RowHeight(Graphics graphics, Font font, string[] line, float width)
+        {
+            float lineHeight = font.GetHeight(graphics);
+            // The rule is only decoration: on narrow paper it is clipped, not wrapped.
+            if (line[0] == rule)
+            {
+                return lineHeight;
+            }
+            // An empty or null cell fills no lines, but its row still takes one.
+            int rows = 1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                float end = line.Length > 1 && i + 1 < starts.Length ? starts[i + 1] : 1f;
+                int characters;
+                int filled;
+                // Same width and format as the drawing, in an area far taller than any page.
+                graphics.MeasureString(line[i], font, new SizeF(width * (end - starts[i]), 999999f), null, out characters, out filled);
+                rows = Math.Max(rows, filled);
+            }
+            return rows * lineHeight;
+        }
+
+        /// <summary>
         /// 小票的各行，商品行为四列
         /// </summary>
         private static List<string[]> Lines(PrintModel model)
         {
-            const string rule = "--------------------------------";
             List<string[]> lines = new List<string[]>
             {
                 new[] { model.STORE_NAME },
